The menu's instructions button asks the navigation script to move to a screen named "info", but no such screen is ever built. The controller only gets menu, team, game and history screens. Opening the instructions from the menu therefore leads to a screen that does not exist, while the other menu and nav bar buttons each reach a real one.

Build an instructions screen under the controller, named "info" to match the button. Place it in the free slot between the menu and history screens. Give it blank placeholder content in the same style as the rest of the scene.

The builder hangs every screen off one controller object, which the navigation script receives as m_controller. The screens are menu at x 0, team at 10, game at 20 and history at -20. The menu buttons are wired to nav's moveController with a string naming the screen: "team" for new game, "history" for the history button, and "info" for the instructions button. The nav bar's menu button passes "menu". Of those names, every one except "info" matches a child made under the controller.

So the instructions button points at nothing. Whatever moveController does with the name, it has no "info" object under the controller to bring into view. It probably finds the screen by name among the controller's children, or shifts the controller by a fixed offset per name. In either case there is nothing to show. The gap in the layout also stands out. The screens step by 10 on each side of the menu, with 10 and 20 filled to the right and only -20 filled to the left. The slot at -10 is the natural home for the missing screen, next to the menu and before history.

The fix belongs in this builder and not in the navigation script. The scene is declared entirely here, and the string "info" is already fixed in the button wiring. Renaming the button's argument to an existing screen would silently send the instructions button somewhere else, which is worse than the present state. Building the screen keeps every name the buttons pass matched by an object of that name.

The screen needs content, and I keep it in the file's own idiom. There is a title text, then a content object holding a column of sections. Each section is an empty object with a heading text, a body text and an illustration image. The image helper gives the illustration the shared blank sprite, as every other Image in this builder gets. The sections are named for what the instructions cover: throwing, scoring, teams and photos. They stack from y 3 downward, one every 2 units, so they land at 3, 1, -1 and -3. That mirrors the spacing the game screen's bag rows already use. Nothing on the screen is assigned to a script field. I have no field on the localized text setter or elsewhere to hand them to, and the texts stay empty like the other placeholders here.

Order matters a little. Root objects wake in creation order, and the info screen is a child, not a root, so it does not change wake order. The controller's children do have an order, though, and history is currently the fourth child. To avoid disturbing any index-based lookup that might exist, I create the info screen after history rather than between game and history. Its x position of -10 puts it in the right place regardless of its child index.

The comment above the screens states the positions outright as "x 0, 10, 20 and -20". With a fifth screen that becomes false, so I update it to list -10. I also say that each screen is named for the string the buttons pass to moveController, so the link between the two is written down where the screens are made. The menu comment explains that the screen is named by a string argument. I extend it to say that the instructions button names info and that info is built further down. A reader who follows the button to its target then knows where to look.

For a concrete example, take a click on buttonInstructions. Today it calls moveController with "info", and the controller has children menu at (0,0), team at (10,0), game at (20,0) and history at (-20,0). None of them is called info and nothing sits at -10. After the change the same click finds a fifth child, info, at (-10,0). Its content has four sections, and the throwing section sits at local (0,3). Under the stubs' rule that world position is the sum of local positions, that section is at (-10,3) relative to the controller. The photos section is at (-10,-3). A click on buttonHistory is unaffected: the history screen is still made with the same name, position and bbgamehistory component.

Some things deliberately stay the same. No existing object is renamed, moved or rewired. The info screen adds no Button, collider or script, so it adds no new raycast targets and no new Awake calls. The instructions button keeps its argument "info", and its label is still handed to texts.instructionsText. The nav bar is still built last, outside the controller.

A test should pin down that every argument passed to moveController in the scene has a child of the controller with that name. That means "team", "history", "menu" and now "info". It should also check that the info screen's local x is -10 and that history keeps -20 and stays the fourth child. A smaller check can confirm that the four sections sit at y 3, 1, -1 and -3. It can also confirm that each holds a heading text, a body text and an image whose sprite is the shared blank one.

@@ -97,23 +97,43 @@
 		localizedTextSetter texts = scripts.AddComponent<localizedTextSetter>();
 
 		GameObject controller = make("controller", null);
-		// The screens below sit at x 0, 10, 20 and -20 under this one controller, which the
-		// navigation script is handed.
+		// The screens below sit at x 0, 10, 20, -20 and -10 under this one controller, which the
+		// navigation script is handed. Each is named for the string the buttons pass to
+		// moveController, so every such name has a screen to show: menu, team, game, history and
+		// info. Info is made last so the others keep their places among the controller's children.
 		nav.m_controller = controller;
 		GameObject menu = make("menu", controller, 0f);
 		GameObject team = make("team", controller, 10f);
 		GameObject game = make("game", controller, 20f);
 		make("history", controller, -20f).AddComponent<bbgamehistory>();
+		GameObject info = make("info", controller, -10f);
 
 		// menu
 		texts.continueText = text("Text", button("buttonContinue", menu, nav, "continueGame").gameObject);
 		// The screen is named by a string argument; the same method serves the history button and
-		// the nav bar's menu button with other names.
+		// the nav bar's menu button with other names. The instructions button names info, which is
+		// built after the menu below.
 		texts.newGameText = text("Text", button("buttonNewGame", menu, nav, "moveController", "team").gameObject);
 		texts.instructionsText = text("Text", button("buttonInstructions", menu, nav, "moveController", "info").gameObject);
 		button("buttonHistory", menu, nav, "moveController", "history");
 		// No argument is given, so the logo calls goURL with none.
 		button("studioLogo", menu, nav, "goURL");
+
+		// info screen
+		// The instructions the menu's instructions button opens: a title over a column of
+		// sections, each a heading, a body text and an illustration, stacked down from y 3 one
+		// every 2 units, as the game screen's bag rows are spaced. Their words and art are blank
+		// placeholders like the rest of this scene.
+		text("title", info);
+		GameObject infoContent = make("content", info);
+		string[] sections = { "throwing", "scoring", "teams", "photos" };
+		for (int s = 0; s < sections.Length; s++)
+		{
+			GameObject section = make(sections[s], infoContent, 0f, 3f - 2f * s);
+			text("heading", section);
+			text("body", section);
+			image("image", section);
+		}
 
 		// team screen
 		teamCanvasOrganizer tco = team.AddComponent<teamCanvasOrganizer>();
